A save only knows how to produce its own file name. Anything that needs every file belonging to the same puzzle has to construct one object per flag combination. Those constructors read the active picture from game state, so this does not work for a save parsed from disk. A save should be able to report its flag-free puzzle identity and the file names of all four completed/rotation variants of that puzzle.

Today a save turns into a name only through GetFilename. It concatenates packageCode, image and difficulty with underscores and then appends "_completed" and "_rotation" when those flags are set. That method and the path constructor, which parses names back, are the only places the naming scheme is spelled out. The code that clears out a puzzle's saves builds four objects with the (bool, bool) constructors and asks each for its name. Those constructors chain to the parameterless one, which pulls the picture from DLC.Content and GameState. The four variants can therefore only ever describe the currently active puzzle. A save loaded from the directory through the path constructor has no way to name its siblings.

I want two things on the class. The first is a flag-free identity for the puzzle, the package_image_difficulty part. The second is a list of the file names for all four flag combinations of that puzzle. The identity becomes its own method, and GetFilename builds on it. That way the building of names still lives in one place and the returned name does not change.

For the variants, I add a constructor that takes an existing save plus explicit completed and rotation values. It chains into the four-argument constructor with the source's packageCode, image and difficulty, so it reads no game state. The variant list then creates four such copies and asks each for GetFilename. I prefer this to hand-assembling the four suffix strings, which would duplicate the suffix logic and could drift from it. The list order matches the order the manager already uses: plain, completed, rotation, then both. I document that order in a comment. The new constructor leaves lastUpdated at its default on purpose. A variant describes a name that may not exist on disk, so copying the source's date would be misleading.

Take a save parsed from "abc_3_2_completed". Today it can only say "abc_3_2_completed". With the change, its puzzle key is "abc_3_2", and its variants are "abc_3_2", "abc_3_2_completed", "abc_3_2_rotation" and "abc_3_2_completed_rotation". Its own GetFilename still returns "abc_3_2_completed". For a save built from game state with rotation set, GetFilename gives the same string as before, because it is the key followed by the same two conditional suffixes. The key is also immune to how the path constructor detects flags by substring search, since it only uses packageCode, image and difficulty.

Nothing existing changes behaviour. Callers constructing with (bool, bool), the path, or the date keep their current results. Update and the completed reset are untouched. A test should check four things: GetFilename is unchanged for each flag combination; GetPuzzleKey omits both suffixes; GetVariantFilenames returns exactly four names in the stated order; and a variant copy does not alter the source's flags.

@@ -61,6 +61,14 @@
         Update(_packageName, _image, _difficulty, rotation);
     }
 
+    // Same puzzle as source with its own completed and rotation flags. Reads no game state,
+    // so it also works for saves parsed from a path. lastUpdated is left at its default.
+    public SavedGameFile(SavedGameFile source, bool _completed, bool _rotation)
+        : this(source.packageCode, source.image, source.difficulty, _rotation)
+    {
+        completed = _completed;
+    }
+
     public void Update()
     {
         Update(DLC.Content.GetActivePictureSet().GetAvailablePicture(GameState.GetIndex()).PictureSetAlias, DLC.Content.GetActivePictureSet().GetAvailablePicture(GameState.GetIndex()).IndexInPictureSet, GameState.Mode, GameState.GetRotation());
@@ -84,9 +92,28 @@
 
     }
 
+    // Identifies the puzzle regardless of flags: package_image_difficulty.
+    public string GetPuzzleKey()
+    {
+        return packageCode + "_" + image + "_" + difficulty;
+    }
+
     public string GetFilename()
     {
-        return packageCode + "_" + image + "_" + difficulty + (completed ? "_completed" : string.Empty) + (rotation ? "_rotation" : string.Empty);
+        return GetPuzzleKey() + (completed ? "_completed" : string.Empty) + (rotation ? "_rotation" : string.Empty);
+    }
+
+    // File names of every flag combination of this puzzle, in the order
+    // plain, completed, rotation, completed and rotation.
+    public string[] GetVariantFilenames()
+    {
+        return new string[]
+        {
+            new SavedGameFile(this, false, false).GetFilename(),
+            new SavedGameFile(this, true, false).GetFilename(),
+            new SavedGameFile(this, false, true).GetFilename(),
+            new SavedGameFile(this, true, true).GetFilename()
+        };
     }
 
 }
